The measurement grid panel reads a project's rows only on its first load. If someone else changes those rows, or a user wants to drop their own edits, nothing in the panel gets the current rows back, and nothing shows how old they are. Users should be able to load the rows again from the panel for the project it was last given, with a question first if the grid holds changes. The panel should show when its rows were read and how many there were. For a project without an id, reloading should be unavailable. Loading by callers stays once-only.

Nacti is guarded by the nacteno flag. The first call runs the query, hands the table to the grid, adds one blank row if the table is empty, and sets the flag. Every later call finds the flag set and does nothing at all. Nothing in those lines ever clears the flag, so the rows the panel shows are the rows that existed at the moment of that first call, for as long as the panel lives.

That is reasonable protection against a form calling Nacti repeatedly and wiping out what the user has typed. The cost is that the user has no way round it. If a colleague adds a row for the same project a minute after the load, this panel goes on showing the old set. If the user makes a mess of the grid and wants to start over, there is no way back inside the panel. The panel also gives no hint of the age of what it shows, so the user cannot even tell that a reload would be worthwhile.

The simplest idea would be to remove the guard so that each Nacti call reads again. I reject that. Callers probably lean on the once-only behaviour, for instance by calling Nacti each time a tab is shown, and unsaved rows would vanish without a word. The decision to throw away the grid's content belongs to the user, so it should hang on an explicit click and leave Nacti's guard as it is.

The loading itself therefore has to be reachable from two places. I move the body of the guarded block into a private method, NactiRadky, which takes the project id, and leave the flag check and the setting of the flag in Nacti. The query, the eProjekt_ID filter, the fallback to the empty Guid and the blank row for an empty result stay the same. The alternative is to have the button clear nacteno and call Nacti again, but then a failed query would leave the flag cleared, and the next routine call from a form would reload over the user's edits.

Which id the button should use needs some care. If I kept only the id from the first load, a new project would go wrong. The first call carries a null id, the user saves, and the form may then call Nacti with the real id, which the guard ignores. A reload against the null id would filter on the empty Guid and show a blank row instead of the saved data. So Nacti stores the id on every call, including those that do not load.

Take a first call with project A that finds three rows, followed by a call with project B. Today the second call leaves the three rows of A in the grid and the id B is lost. Under the new lines the second call still leaves the three rows in place, because the once-only contract holds, but B is remembered. A click on the button then runs the query with B in the filter and shows B's rows.

For a null id the button is disabled. A project without an id has nothing of its own stored to read, so a reload could only lose what the user has entered. With a null id on the first call, the grid probably gets an empty result and one blank row, just as now, and the button stays grey. When Nacti later arrives with a real id, the button becomes available while the rows remain untouched.

The button starts disabled and is only switched after the load in Nacti has gone through. If the first query throws, the exception leaves Nacti before the id is stored and before the button is touched, and the flag is still false, so the next call tries again as it does today. If a later reload throws during the query, the grid has not yet been given a new table, so the old rows and the old status text remain, which is an honest picture.

Before reloading I ask the panel's own Zmeneno, which comes straight from the grid. If it is true, the user gets a yes/no question with No as the default, so a stray Enter keeps the work. The text says that the table contains changes and that unsaved ones will be lost. It does not claim that everything is unsaved, because the grid may well go on reporting a change after the form has saved. I use the framework's MessageBox because I need its DialogResult.

The blank row is a related edge. PridatRadek may itself make the grid report a change, in which case reloading an untouched empty project would ask the question too. That is one needless click and nothing is lost, so I prefer it to special handling that might one day skip the question when real edits exist.

The status text needs the number of rows that came from the database, not the number in the grid. I take the count before the table goes to the grid, because the blank row may be added to that very table. For an empty project the text then says 0 records although one blank line is visible, and for three stored rows it says 3. The time uses the general format with date and seconds, so two reloads within the same minute can be told apart, and so can a form left open overnight.

For the layout I add a narrow bar docked to the bottom, with the label filling it and the button at its right. I do not put the button in gridTlacitka1, since that strip has Visible set to false and showing it would expose whatever other actions it carries. The bar is added to Controls last, so docking places it first and it spans the full width. The other controls share the remaining height, and the panel's Name stays as it is.

One assumption still has to be checked against the grid: that a second SetDataTable replaces the rows cleanly and resets its change tracking. The first load relies on it taking a table, and a second one probably behaves the same. If it kept old change state, the panel would report a change after a reload and return a table for nothing. The comment at the top of the file also needs to mention the bar and the reload, because it describes a single filling of the grid.

Tests should pin down that a second Nacti leaves the rows alone, and that a click afterwards reads for the last id passed. They should also cover that answering No keeps the grid and the status text, that a null id leaves the button disabled, and that an empty result shows 0 with one blank row. A query that throws on a reload should leave the earlier rows in place.

@@ -1,6 +1,8 @@
 /*
  * Hosts a GridZamer grid beside a hidden button strip and loads, validates and returns its rows
- * for one project. Nacti fills the grid once, filtering the table named by cCil on eProjekt_ID.
+ * for one project. Nacti fills the grid once, filtering the table named by cCil on eProjekt_ID;
+ * after that only the button in the bottom bar reads the rows again, for the project passed to
+ * Nacti last. The bar also says when the rows were read and how many there were.
  * Change tracking and the returned table both come from the grid itself.
  */
 using System;
@@ -22,6 +24,9 @@
     {
         private GridZamer gridZamer1;
         private GridTlacitka gridTlacitka1;
+        private System.Windows.Forms.Panel panelObnova;
+        private System.Windows.Forms.Label lblStav;
+        private System.Windows.Forms.Button btnObnovit;
 
         public override bool Zmeneno
         {
@@ -29,12 +34,14 @@
         }
 
         private bool nacteno = false; // pro funkci Nacti
+        private DBGuid projektId; // posledni projekt predany funkci Nacti
 
         public ZamerPanelGrid()
         {
             InitializeComponent();
             // Binds the button strip to the grid.
             gridTlacitka1.Init(null, gridZamer1);
+            btnObnovit.Click += new EventHandler(btnObnovit_Click);
 
 
         }
@@ -42,25 +49,39 @@
         {
             if (!this.nacteno)
             {
-                cCil cil = new cCil(Session.Current.ID);
-
-                string id;
-                // A null business id falls back to the empty Guid in the filter, and when the
-                // query returns no rows the grid starts with one blank row.
-                id=Guid.Empty.ToString();
-                if (!businessId.IsNull)
-                    id = businessId.ToString();
-                DataTable objects = IsDataComunication.GetTable( cil.SQLObjectName, Session.Current.ID, "eProjekt_ID ='"+id + "'",null);
-                
-                gridZamer1.SetDataTable(objects);
-
-                if (objects.Rows.Count == 0)
-                {
-                    gridZamer1.PridatRadek();
-                }
-
+                NactiRadky(businessId);
                 this.nacteno = true;
             }
+
+            // Remembered on every call, so that a reload asks for the current project even
+            // when this call has not loaded anything.
+            this.projektId = businessId;
+            btnObnovit.Enabled = !businessId.IsNull;
+        }
+
+        // Reads the project's rows into the grid and shows the time and count in the bottom bar.
+        private void NactiRadky(DBGuid businessId)
+        {
+            cCil cil = new cCil(Session.Current.ID);
+
+            string id;
+            // A null business id falls back to the empty Guid in the filter, and when the
+            // query returns no rows the grid starts with one blank row.
+            id=Guid.Empty.ToString();
+            if (!businessId.IsNull)
+                id = businessId.ToString();
+            DataTable objects = IsDataComunication.GetTable( cil.SQLObjectName, Session.Current.ID, "eProjekt_ID ='"+id + "'",null);
+            // Counted before the grid gets the table, so the blank row is left out.
+            int pocet = objects.Rows.Count;
+
+            gridZamer1.SetDataTable(objects);
+
+            if (objects.Rows.Count == 0)
+            {
+                gridZamer1.PridatRadek();
+            }
+
+            lblStav.Text = string.Format("Načteno {0:G}, záznamů: {1}", DateTime.Now, pocet);
         }
 
         public override T VratBusiness<T>()
@@ -86,12 +107,31 @@
             return true;
         }
 
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            // Changes in the grid are given up only with the user's consent.
+            if (this.Zmeneno)
+            {
+                DialogResult odpoved = System.Windows.Forms.MessageBox.Show(this,
+                    "Tabulka obsahuje změny. Neuložené změny budou ztraceny. Načíst data znovu?",
+                    "Varování", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpoved != DialogResult.Yes)
+                    return;
+            }
+
+            NactiRadky(this.projektId);
+        }
+
         #region Implementace komponenty
 
         private void InitializeComponent()
         {
             this.gridZamer1 = new GridZamer();
             this.gridTlacitka1 = new GridTlacitka();
+            this.panelObnova = new System.Windows.Forms.Panel();
+            this.lblStav = new System.Windows.Forms.Label();
+            this.btnObnovit = new System.Windows.Forms.Button();
+            this.panelObnova.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridZamer1
@@ -142,11 +182,39 @@
             this.gridTlacitka1.Visible = false;
             this.gridTlacitka1.VsechnyVyrazy = false;
             // 
+            // panelObnova
+            // 
+            this.panelObnova.Controls.Add(this.lblStav);
+            this.panelObnova.Controls.Add(this.btnObnovit);
+            this.panelObnova.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelObnova.Name = "panelObnova";
+            this.panelObnova.Size = new System.Drawing.Size(581, 27);
+            this.panelObnova.TabIndex = 2;
+            // 
+            // lblStav
+            // 
+            this.lblStav.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStav.Name = "lblStav";
+            this.lblStav.TabIndex = 0;
+            this.lblStav.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnObnovit
+            // 
+            this.btnObnovit.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnObnovit.Enabled = false;
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Size = new System.Drawing.Size(100, 27);
+            this.btnObnovit.TabIndex = 1;
+            this.btnObnovit.Text = "Načíst znovu";
+            this.btnObnovit.UseVisualStyleBackColor = true;
+            // 
             // ZamerPanelGrid
             // 
             this.Controls.Add(this.gridZamer1);
             this.Controls.Add(this.gridTlacitka1);
+            this.Controls.Add(this.panelObnova);
             this.Name = "ZamerPanelOld";
+            this.panelObnova.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
